BrushCache paints every style brush at exactly the strength its source defines. A caller that wants a faded look, for a disabled or inactive element for example, has to prepare a second source with translucent colors or fade the brush by hand. We want an opacity setting on the cache, from 0 to 1 and defaulting to full strength. It should fade the solid and gradient brushes the cache builds, and take effect on the next paint even for unchanged bounds. Out-of-range values should be rejected. Brushes supplied by a caller must never be altered, and the stored source must keep its colors.

The cache takes whatever brush the source produces and returns it. In GetBrush the line `_brush = _baseBrush.GetBrush(r)` stores the result directly, and the only input besides the source is the rectangle. Nothing in between lets a caller say that the same style should be painted more faintly. A control that wants a dimmed version of a fill therefore needs a second source, or has to change a brush that the file header describes as owned by the cache.

Changing the returned brush from outside is a poor workaround because of the reuse condition. When `_isBrushPresent` is set, GetBrush returns the existing brush if there is no source, if the source reports no change, or if the rectangle matches. A caller that halves the alpha on each paint would therefore halve the same brush again and again. The fade has to happen exactly once per built brush, and the only place that knows when a brush is built is the cache itself.

I therefore want an `Opacity` property on BrushCache, applied directly after the source builds the brush. The default is 1, and the fading step is entered only when the value is below 1. With the default the brush from the source is stored untouched, just as it is now, so existing callers see no difference until they set the property.

The alternative is to put opacity on the sources. The source types are separate classes, so each of them would need the setting. A source is also handed in through SetSource and returned by GetSource, so it may well be shared by several caches. Opacity is a matter of how one element is painted at the moment, not part of the style. Keeping it on the cache means GetSource still returns the same object with its own colors, and nothing about opacity goes into style data.

Another option is an extra opacity argument on GetBrush. That would make the reuse condition harder, because the cache would have to remember the opacity of the current brush as well as its rectangle, and GetBrushByBounds would need the same argument. A property with an explicit reset is simpler, and both ways of asking for a brush pick it up without a new signature.

The reset matters most. If the setter only stored the number, a brush that is already present would be returned again whenever the source reports no change or the bounds are equal, and the new opacity would not show. So the setter releases the owned brush and sets `_isBrushPresent` to `_baseBrush == null`. With a source, the next GetBrush goes past the reuse test and builds again. Without one, there is nothing to build and the result is null. Assigning the value already in force returns early, so a control that sets opacity on every paint does not force a rebuild each time.

A brush set through SetForeignBrush needs different treatment. Its owner may use it elsewhere, so changing its colors would leak the fade into unrelated painting. Releasing it from the opacity setter would be wrong too, since the cache has no source from which to recreate it. The setter therefore only stores the value when `_isBrushExternal` is true, and the foreign brush is painted as supplied. The stored value then applies to the next brush built from a source. I say this in the summary of SetForeignBrush, because a caller could otherwise expect the fade there.

Fading a solid brush is one color assignment, but the gradients need care because GDI+ keeps their colors in two different forms. A LinearGradientBrush has either its two LinearColors, possibly with a Blend, or a set of InterpolationColors. Reading InterpolationColors when none were set throws, so I cannot simply try it. The Blend property returns null once interpolation colors have been set, which makes it a safe way to tell the two cases apart. In the two-color case only LinearColors is written, so the blend factors stay on the brush.

PathGradientBrush behaves differently. Its InterpolationColors getter does not throw when none are set, but returns a default ColorBlend with a single color entry. A real interpolation needs at least two colors, so a length above one identifies it. Otherwise the colors to fade are CenterColor and SurroundColors. For both gradient kinds I build a new ColorBlend with the faded colors and the same positions, so the shape of the gradient is kept and only alpha changes.

As an example, take a solid source whose brush has the color ARGB (255, 0, 120, 215), asked for the rectangle (0, 0, 100, 20). Today GetBrush returns a brush with alpha 255 every time. With Opacity set to 0.5, the product is 127.5, which Math.Round takes to the even neighbour 128, so the brush becomes (128, 0, 120, 215). A second call with the same rectangle returns that same brush, still at 128 and not at 64, because the fade runs only when a brush is built.

Alpha is scaled rather than replaced, which matters for styles that are already translucent. A linear gradient whose end colors have alpha 200 and 100 is painted with those values today. At an opacity of 0.25 they become 50 and 25, so the ratio between the two ends survives. Setting a fixed alpha on both would flatten that difference. At 0 every color becomes fully transparent but a brush is still returned, so callers do not have to handle a new null result.

The range check is written as the negation of `value >= 0f && value <= 1f`. That form also rejects NaN, which would slip through a test for below 0 or above 1. An invalid value throws ArgumentOutOfRangeException before any state changes, so the current brush and opacity survive the failed assignment.

Two limits remain. The fade modifies the built brush in place, which relies on the source returning a brush that is not shared. The header already treats such a brush as owned by the cache, so this is probably safe, but the sources should be checked for it. Also, a hatch or texture brush, if some source produces one, is left at full strength. Another consequence is that changing the opacity releases the brush returned earlier, so callers should ask GetBrush again rather than keep a reference. The property summary says so.

Tests should pin down the default first: with Opacity at 1 the colors equal those of the source. Then they should cover a solid brush, a two-color linear gradient with a blend, a linear gradient with interpolation colors, and both forms of the path gradient, checking alpha as well as unchanged factors and positions. A further test should change the opacity between two calls with equal bounds and expect the new alpha, then repeat the call and expect no further fading. Finally, a foreign brush must come back as the same instance with its color intact, and -0.1, 1.1 and NaN must throw.

@@ -3,6 +3,8 @@
  * brush sources from style data. A brush is either built by the cache from a BrushSource for a
  * given rectangle and owned by it, or handed in through SetForeignBrush and left to its owner.
  * GetBrush rebuilds only when needed, while SetSource and SetForeignBrush reset the cached state.
+ * Opacity fades the solid and gradient brushes built by the cache; changing it drops the built brush,
+ * and neither the source nor a foreign brush is altered by it.
  * The static Load methods pick a reader by format version: older data is assembled from separate
  * color, gradient and blend elements, and newer data is read as one serialized object.
  */
@@ -114,6 +116,12 @@
 		private bool _isBrushPresent;
 		private bool _isBrushExternal;
 
+		/// <summary>
+		/// Factor from 0 to 1 for the alpha of the brushes built by the cache; 1 leaves them as the
+		/// source created them.
+		/// </summary>
+		private float _opacity = 1f;
+
 		#endregion
 
 		#region ======================================================================================== Public methods
@@ -128,7 +136,8 @@
 			// The cached brush is reused when there is no source (a null or foreign brush), when
 			// the source reports no change, or when the rectangle matches. For example, an
 			// unchanged source asked for a new rectangle still returns the old brush; only a
-			// changed source and a different rectangle lead to a rebuild.
+			// changed source and a different rectangle lead to a rebuild. A new Opacity clears
+			// _isBrushPresent when there is a source, so it gets past this check.
 			if (_isBrushPresent)
 			{
 				if (_baseBrush == null || !_baseBrush.IsChanged || _baseBrushSize == r)
@@ -142,6 +151,10 @@
 				// The source creates the brush sized for r, and r is then stored so that a repeat
 				// call with the same bounds hits the cache.
 				_brush = _baseBrush.GetBrush(r);
+
+				// Fading happens once per built brush, so cached calls never fade it again.
+				if (_opacity < 1f)
+					ApplyOpacity(_brush, _opacity);
 			}
 
 			_baseBrushSize = r;
@@ -152,6 +165,34 @@
 		public Brush GetBrushByBounds(int x, int y, int width, int height)
 		{
 			return GetBrush(new Rectangle(x, y, width, height));
+		}
+
+		/// <summary>
+		/// Gets or sets the opacity, from 0 (transparent) to 1 (as defined by the source), of the
+		/// solid and gradient brushes built by the cache. A foreign brush is not affected. Changing
+		/// the value releases the built brush, so GetBrush has to be called again afterwards.
+		/// </summary>
+		public float Opacity
+		{
+			get { return _opacity; }
+			set
+			{
+				// Written as a negation so that NaN is rejected too
+				if (!(value >= 0f && value <= 1f))
+					throw new ArgumentOutOfRangeException("value", "Opacity must be between 0 and 1");
+
+				if (_opacity == value)
+					return;
+				_opacity = value;
+
+				// A foreign brush cannot be rebuilt, so it stays; the new value then applies to
+				// the next brush built from a source.
+				if (!_isBrushExternal)
+				{
+					ReleaseBrush();
+					_isBrushPresent = _baseBrush == null;
+				}
+			}
 		}
 
 		public BrushSource GetSource()
@@ -184,7 +225,8 @@
 
 		/// <summary>
 		/// Overrides current brush value and fixes it -
-		/// auto-instantiation and size checking is disabled for the new brush
+		/// auto-instantiation and size checking is disabled for the new brush.
+		/// Opacity is not applied to it either, because the brush belongs to its owner.
 		/// </summary>
 		public void SetForeignBrush(Brush value)
 		{
@@ -198,6 +240,73 @@
 			_isBrushExternal = true;
 			_isBrushPresent = true;
 		}
+		#endregion
+
+		#region ============================================================================================== Opacity
+
+		/// <summary>
+		/// Scales the alpha of every color the brush paints with. The brush is changed in place, so
+		/// only a brush built for this cache may be passed. Brushes other than solid, linear
+		/// gradient and path gradient ones are left as they are.
+		/// </summary>
+		private static void ApplyOpacity(Brush brush, float opacity)
+		{
+			SolidBrush solid = brush as SolidBrush;
+			if (solid != null)
+			{
+				solid.Color = FadeColor(solid.Color, opacity);
+				return;
+			}
+
+			LinearGradientBrush linear = brush as LinearGradientBrush;
+			if (linear != null)
+			{
+				// Reading InterpolationColors throws if they were never set, while Blend is null
+				// once they were, so Blend tells which colors are in use.
+				if (linear.Blend == null)
+					linear.InterpolationColors = FadeColorBlend(linear.InterpolationColors, opacity);
+				else
+					linear.LinearColors = FadeColors(linear.LinearColors, opacity);
+				return;
+			}
+
+			PathGradientBrush path = brush as PathGradientBrush;
+			if (path != null)
+			{
+				// Without interpolation colors the getter returns a default blend with one entry
+				ColorBlend pathColors = path.InterpolationColors;
+				if (pathColors.Colors.Length > 1)
+					path.InterpolationColors = FadeColorBlend(pathColors, opacity);
+				else
+				{
+					path.CenterColor = FadeColor(path.CenterColor, opacity);
+					path.SurroundColors = FadeColors(path.SurroundColors, opacity);
+				}
+			}
+		}
+
+		private static Color FadeColor(Color color, float opacity)
+		{
+			return Color.FromArgb((int)Math.Round(color.A * opacity), color);
+		}
+
+		private static Color[] FadeColors(Color[] colors, float opacity)
+		{
+			Color[] faded = new Color[colors.Length];
+			for (int i = 0; i < colors.Length; i++)
+				faded[i] = FadeColor(colors[i], opacity);
+			return faded;
+		}
+
+		private static ColorBlend FadeColorBlend(ColorBlend source, float opacity)
+		{
+			// The positions are kept, so only the alpha of the gradient changes
+			ColorBlend faded = new ColorBlend(source.Colors.Length);
+			faded.Colors = FadeColors(source.Colors, opacity);
+			faded.Positions = source.Positions;
+			return faded;
+		}
+
 		#endregion
 
 		#region ====================================================================================== Deserialization
